The player record's equipped consumables are documented as three equip slots, with an empty string for an empty slot, but nothing makes the loaded data match that. A new player, or a save written before all slots existed, can load with fewer than three entries. A damaged save can load with more entries, or with null ones. Any code that indexes a slot directly can then fail or show the wrong slot. After loading, and whenever the data is saved, the player should always have exactly three slots, each holding an ID or an empty string.

The constructor fills `SelectedConsumableIDs` straight from `WPSaveData.StringList(dict, "SelectedConsumableIDs")` and does nothing else with it. The summary on the field says it holds the consumable IDs in the three equip slots, with "" for an empty slot. That is a promise about shape, and nothing in the class keeps it. The list is only as long as whatever was stored.

For a brand-new player there is no "SelectedConsumableIDs" key at all. `StringList` probably returns an empty list in that case, since it is also used for `CompletedTutorialBlocks`, which callers mutate freely. So a fresh player has zero slots, not three empty ones. A save written while fewer slots existed has too few entries. A hand-edited or corrupted save can have too many, or null entries where empty strings were meant. Any consumer that reads `SelectedConsumableIDs[2]` for the third slot, or compares an entry with the empty string to decide whether a slot is free, can fail on such data. It either throws an index exception or treats a null as an equipped item.

The fix belongs here, in the class that owns the saved shape, rather than in each reader of the list. Every caller would otherwise need its own bounds checks and null checks. I want one place that turns whatever was stored into exactly one entry per slot. I will use it both when loading and when writing the dictionary back out.

I add a public constant for the slot count, so the number three is written down once and callers can size UI loops by it instead of repeating a literal. I also update the summary so it says the list always has that many entries. The constructor then passes the loaded list through a private static normalizer. The normalizer builds a new list of exactly `ConsumableSlotCount` entries. For each index it takes the stored ID when one exists at that position and is not null. Otherwise it puts `string.Empty`. Entries past the last slot are dropped, because there is nowhere to equip them. The normalizer also tolerates a null input list, so it does not rely on what `StringList` does for odd data.

I considered padding the list in place only in the constructor. But the field is public and mutable, so code elsewhere could shrink or grow it during play, and `ToDict` would then persist the bad shape. `ToDict` therefore writes a normalized copy. This also stops the returned dictionary from sharing the live list, though that is a side effect and not the goal. The saved format does not change: it is still a list of strings under the same key. Only its length and null entries are cleaned up, so older builds reading the save see the same kind of value.

Two examples show the difference. A new player with no stored key loads today with an empty list and `Count` 0. After the change the same player loads with three empty strings, so slot 2 can be read safely and shows as empty. A save holding "a", null, "b" and "c" loads today as a four-entry list with a null in slot 1. After the change it loads as "a", "", "b": the null becomes an empty slot and the fourth entry is dropped. A correct three-entry save such as "potion", "", "bomb" comes through unchanged.

There are edge cases to weigh. An entry that is already an empty string stays empty, which is right. Duplicate IDs across slots are left alone, because nothing here says whether that is allowed, and deciding it is not part of keeping the shape. Truncation loses stored IDs beyond the third. Those could never have been equipped in a three-slot layout, so nothing a player relies on disappears. The other fields, `DisableWarnings` among them, keep their current loading behaviour.

Nothing else has to change. The known callers use the tutorial fields and the constructor/`ToDict` pair through the save-data section, and both keep their signatures. The new constant is an addition. Code that already handled short lists keeps working, because it now just sees full-length ones.

A test should build a player from an empty dictionary and assert that `SelectedConsumableIDs` has `ConsumableSlotCount` entries, all empty strings. It should load a list that is too long and contains a null, and check the trimmed, null-free result. It should round-trip a valid three-slot list through `ToDict` and the constructor and get it back unchanged. Finally, it should shorten the live list after loading and confirm that `ToDict` still writes three entries.

@@ -33,7 +33,12 @@
     public string ActiveTutorialBlock;
 
     /// <summary>
-    /// The consumable IDs in the three equip slots; "" for an empty slot.
+    /// The number of consumable equip slots.
+    /// </summary>
+    public const int ConsumableSlotCount = 3;
+
+    /// <summary>
+    /// The consumable IDs in the equip slots; always ConsumableSlotCount entries, "" for an empty slot.
     /// </summary>
     public List<string> SelectedConsumableIDs;
 
@@ -51,7 +56,7 @@
         RankXP = TFUtils.LoadInt(dict, "RankXP", 0);
         CompletedTutorialBlocks = WPSaveData.StringList(dict, "CompletedTutorialBlocks");
         ActiveTutorialBlock = TFUtils.LoadString(dict, "ActiveTutorialBlock", string.Empty);
-        SelectedConsumableIDs = WPSaveData.StringList(dict, "SelectedConsumableIDs");
+        SelectedConsumableIDs = NormalizeConsumableSlots(WPSaveData.StringList(dict, "SelectedConsumableIDs"));
         DisableWarnings = new bool[MiscParams.WarningCount];
         object w;
         dict.TryGetValue("DisableWarnings", out w);
@@ -60,6 +65,21 @@
         {
             DisableWarnings[i] = (bool)warnings[i];
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with exactly one entry per consumable slot: missing slots and
+    /// null IDs become "", and entries past the last slot are dropped.
+    /// </summary>
+    private static List<string> NormalizeConsumableSlots(List<string> ids)
+    {
+        List<string> slots = new List<string>(ConsumableSlotCount);
+        for (int i = 0; i < ConsumableSlotCount; i++)
+        {
+            string id = (ids != null && i < ids.Count) ? ids[i] : null;
+            slots.Add(id ?? string.Empty);
+        }
+        return slots;
     }
 
     public RankXpLevelData RankXpLevelData
@@ -78,7 +98,7 @@
             { "RankXP", RankXP },
             { "CompletedTutorialBlocks", CompletedTutorialBlocks },
             { "ActiveTutorialBlock", ActiveTutorialBlock },
-            { "SelectedConsumableIDs", SelectedConsumableIDs },
+            { "SelectedConsumableIDs", NormalizeConsumableSlots(SelectedConsumableIDs) },
             { "DisableWarnings", DisableWarnings },
         };
     }
